When a packet is saved through AutoHwDBWorking, the caller's factory may return null instead of a command. Today those failures are counted across the main and history tables together. If the main table's command takes a few tries, the history table gets fewer chances, and if the main table never gets a command, the history row is silently dropped. Each table should get its own full three tries, and failing to get a command for one table should not stop the other from being written. The return value should still count successful writes.

The full AutoHwDBWorking overload asks the caller's factory for a command once per table, and it already accepts that the factory can answer null. Both places that call the factory loop until they get a command, and both give up when idx reaches three. The retry idea is sound. What goes wrong is the bookkeeping around it, and what giving up means for the rest of the method.

The first flaw is that idx is declared once, before the main table block, and never set back to zero. Every null answer for the main table is therefore still on the counter when the history loop starts. The comment in the history loop admits it: if the main command needed extra attempts, fewer are left for history. How many chances the history table gets depends on how much trouble an unrelated table had a moment earlier.

The second flaw is the exit. When the main loop reaches its third null it executes return re, which leaves the whole method and not just the main block. The history condition is never evaluated, so the history row is lost without the factory even being asked for it. That contradicts the comment above the history block, which says the history write does not depend on the main block and still runs when the main table is skipped, cancelled or fails.

A concrete case shows the first flaw. Take a target with both tables enabled and a factory that answers null, null, command for the main table, then null, command for the history table. Under the present lines idx is 2 when the main loop breaks. The single null for history raises it to 3, the method returns, and the second history call that would have succeeded is never made. If the main save went through, the caller gets 1 and no history row.

With a separate count per table, the same sequence plays out differently. The main table takes its command on the third try, the history table starts again from zero, sees one null, and takes its command on the second try. The history block is then entered, and if both executes succeed the caller gets 2. The factory is invoked five times where today it is invoked four times.

The other case is a factory that always answers null for the main table name but works for the history name. Today the main loop makes three calls and the method returns 0 with the history table untouched. With the new behaviour those three calls are still made, the main block is skipped, and the factory is then asked for the history table. It answers at once, and a successful insert makes the result 1.

The smallest repair would be to set idx back to zero before the history loop. That cures the first flaw but not the second, because the return inside the main loop would still end the method. Replacing that return with a break would then let a null command fall into the code that fills columns and prepares the save, so the main block would need a guard of its own anyway. I would rather settle both things in one move than patch each loop.

So I put the retry into one small private method, CreateCommander, which takes the factory, a table name and a command type, and returns either a command or null after three tries. Its counter is local to the call, so sharing it between tables becomes impossible. The limit sits in a private constant, MaxCommandAttempts, with the same value of three that both loops use today, which keeps the two tables from drifting apart later.

In the calling method I ask for the command first and enter the table's block only when one came back. That turns giving up into skipping one block instead of leaving the method. It also means the bodies of both blocks can stay as they are, at the same indentation and still working with a variable called cmd, which keeps the change confined to how a command is obtained.

That shape has one trap. The cmd variable now lives at method level and serves both blocks, so after the main block it may still hold the main table's command. If history is switched off, or its table name is empty, a leftover command would open the history block and write to the wrong table. I therefore set cmd to null before the history condition is checked, and leave a comment there saying why.

Most conditions stay exactly as they are. The main table is still considered only when its name is not empty and the automation mode is not None, and it still asks for an IUD command. The history table still needs UseHistory and a non-empty name, and still asks for Insert. CanDBWork is still checked before anything else, so a target that may not be written never reaches the factory. I also leave exceptions alone: a factory that throws still throws straight through to the caller.

Callers can notice two things. A factory that never delivers is now asked up to six times per packet when both tables are enabled, against three today, so one that waits on a connection before returning null will probably take longer to give up. And a result of 1 can now mean that only the history row was written because the main table got no command. The count never said which table succeeded, so code that reads it as proof of a main write deserves a check.

The written descriptions have to follow. The summary at the top of the file talks about the factory and the return value but says nothing about null answers, so I add the per-table rule there. The full overload gets remarks and a returns entry saying the same, because whoever writes a factory should know that null means try again and, eventually, leave this table out. The comment explaining the shared counter disappears along with the counter.

Tests should drive the method with a scripted factory that records each table name and command type it is asked for. I would pin down the null, null, command, null, command sequence, the main table that never gets a command while history does, the reverse, and a factory that is always null, which should end in exactly six calls and a result of 0. One more case matters for the reused variable: with history disabled and a working main command, the factory must be called once and nothing further may be saved.

@@ -4,8 +4,9 @@
  * returns. The two short AutoHwDBWorking overloads fill in defaults and forward to the full
  * overload. The full overload builds one command per table and fills its columns through the
  * recursive AutoHwDBAddData. Before each execute it raises the static BeforeSaveDB event, whose
- * handlers can add to the command or cancel the save. The return value counts successful executes,
- * so it is between 0 and 2.
+ * handlers can add to the command or cancel the save. The factory may return null: each table has
+ * its own limited number of attempts, and a table that gets no command is left out without
+ * affecting the other one. The return value counts successful executes, so it is between 0 and 2.
  */
 using static sydetro.iasm;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class COMMDEFINEDB
     {
+        /// <summary>
+        /// 테이블 하나당 SqlCommander 생성을 시도하는 최대 횟수
+        /// </summary>
+        private const int MaxCommandAttempts = 3;
         /// <summary>
         /// DB에 기록하기 전에 호출되는 이벤트
         /// <br>사전에 필요한 데이터를 추가하거나, 취소를 시킬 수 있다.</br>
@@ -107,6 +112,11 @@
         /// <summary>
         /// Hardware OutPacket를 DB에 자동으로 기록하기 위한 처리<br/>
         /// </summary>
+        /// <remarks>
+        /// NewCommader 가 null 을 반환하면 테이블마다 따로 최대 3회까지 시도한다.
+        /// <br>끝까지 생성하지 못한 테이블만 건너뛰고, 다른 테이블은 계속 기록한다.</br>
+        /// </remarks>
+        /// <returns>기록에 성공한 테이블 수 (0 ~ 2)</returns>
         public static int AutoHwDBWorking(Func<string, CommanderType, SqlCommander> NewCommader, HwCommStruct Target, HwCommType CommandType, ushort SendCommCode, int targetVersion = 0, List<NameValue> AddData = null)
         {
             // Each successful execute (main table, history table) adds one, so 0 means nothing was
@@ -115,26 +125,14 @@
             // When CanDBWork is false, the method returns 0 before the factory is ever called.
             if (!Target.CanDBWork)
                 return re;
-            int idx = 0;
-            // The main table is written only when a table name is set and the automation mode is
-            // not None.
+            SqlCommander cmd = null;
+            // The main table is written only when a table name is set, the automation mode is not
+            // None, and the factory supplies a command. Without a command only this block is
+            // skipped; the history table below is still tried.
             if (Target.TableName != "" && Target.UseDBAutomation != HwDBAutomation.None)
-            {
-                CommanderType cType = CommanderType.IUD;
-                cType = CommanderType.IUD;
-                SqlCommander cmd;
-                // The factory is tried at most three times. If it returns null on the third try,
-                // the method returns the current count.
-                while (true)
-                {
-                    cmd = NewCommader.Invoke(Target.TableName, cType);
-                    if (cmd != null) break;
-                    idx++;
-                    if (idx >= 3)
-                        return re;
-                }
-
-
+                cmd = CreateCommander(NewCommader, Target.TableName, CommanderType.IUD);
+            if (cmd != null)
+            {
                 // Each top-level property is added with an empty prefix, so its column name is
                 // just its Field name.
                 for (int i = 0; i < Target.AllProperty.Count; i++)
@@ -185,24 +183,14 @@
 
             }
             // The history write does not depend on the main block. It still runs when the main
-            // table is skipped, cancelled, or fails.
+            // table is skipped, cancelled, fails, or got no command from the factory.
+            // cmd is cleared first, so the main table's command can never open the history block.
+            cmd = null;
+            // History rows always use an Insert command, with their own full set of attempts.
             if (Target.UseHistory && Target.TableHistoryName != "")
-            {
-                SqlCommander cmd;
-                while (true)
-                {
-                    // History rows always use an Insert command. The idx counter is shared with
-                    // the loop above. For example, if the main command needed two attempts (idx
-                    // 2), one more attempt is allowed here.
-                    cmd = NewCommader.Invoke(Target.TableHistoryName, CommanderType.Insert);
-
-                    if (cmd != null) break;
-                    idx++;
-                    if (idx >= 3)
-                        return re;
-                }
-
-
+                cmd = CreateCommander(NewCommader, Target.TableHistoryName, CommanderType.Insert);
+            if (cmd != null)
+            {
                 // The history row gets the same flattened columns as the main table.
                 for (int i = 0; i < Target.AllProperty.Count; i++)
                 {
@@ -235,6 +223,27 @@
             }
 
             return re;
+        }
+        /// <summary>
+        /// 테이블 하나에 사용할 SqlCommander 를 생성
+        /// <br>null 이 반환되면 최대 횟수까지 다시 시도한다.</br>
+        /// </summary>
+        /// <param name="NewCommader">SqlCommander 생성 함수</param>
+        /// <param name="TableName">기록할 테이블명</param>
+        /// <param name="cType">쿼리 유형</param>
+        /// <returns>생성된 SqlCommander, 끝까지 생성하지 못했다면 null</returns>
+        private static SqlCommander CreateCommander(Func<string, CommanderType, SqlCommander> NewCommader,
+            string TableName, CommanderType cType)
+        {
+            // The counter is local, so failed attempts for one table never reduce the attempts
+            // that are left for another.
+            for (int attempt = 0; attempt < MaxCommandAttempts; attempt++)
+            {
+                var cmd = NewCommader.Invoke(TableName, cType);
+                if (cmd != null)
+                    return cmd;
+            }
+            return null;
         }
         /// <summary>
         /// HwCommStruct 구조체의 값을 DB에 기록하기 위해서 구조를 만듬
